Closing the security-status flyout is supposed to remove every handler it put on the security features, but only part of them are removed. Each feature's removal step reads the foreach variable rather than its own feature, so under the older C# rules for that variable the removals act on the last feature only. The other features keep calling the closed flyout's item and footer update on every status change, which also keeps the flyout alive.

Separately, a feature registration still queued on the dispatcher when the flyout closes can subscribe afterwards, and those handlers are never removed. Every feature subscription should be gone once the flyout is closed.

Register builds one content item per security feature. It subscribes that item's SetState and the shared footer delegate del to the feature's StatusChange. It also appends an anonymous delegate to unsubscribeFeatures that repeats both subscriptions with -=. ClosePopUp later invokes unsubscribeFeatures and then resets it to an empty delegate. The comment above the removal says it works because new delegates over the same method and the same del instance compare equal. That part is right. What the removal delegate gets wrong is which feature it removes from.

The anonymous delegate captures `content`, which is declared inside the loop body and so is a fresh variable on every pass. It also captures `feature`, the foreach iteration variable. Under the C# 4 rules, which a project of this era is probably built with, that is one variable for the whole loop. Every closure shares it, and after the loop it holds the last feature. C# 5 changed this to one variable per iteration. So whether the code is correct depends on the compiler, and under the older rules it is wrong.

Take features A, B and C. Under the older rules, once the loop ends, all three removal steps see `feature` as C. The first step runs `C.StatusChange -= contentA.SetState`, which matches nothing, and then removes del from C. The second removes contentB.SetState from C, which again matches nothing, and tries del on C again, which is already gone. The third removes contentC.SetState from C. After ClosePopUp, A and B still hold their content items' SetState and del. The next status change on A runs UpdateFooterAndHeader against the footer and icon of a flyout that has already closed. It also keeps that flyout and its items reachable from long-lived feature objects.

The simplest fix is to copy the feature into a local inside the loop. That works, but it leaves a trap that anyone tidying the loop could undo without noticing. I would rather move the subscribe-and-record step into its own private method, SubscribeFeature(feature, content, del). The removal closure is then built inside that method and captures the method's parameters. Each call has its own parameters, so each closure is tied to its own feature under any compiler. It also puts the += pair and the matching -= pair side by side. The method creates the SetState delegate once and reuses the same instance for removal, which makes the match exact and no longer relies on delegate equality. del is passed in unchanged, so all features still share one footer delegate. The removal of del is still correct because one instance is added per feature and removed once per feature. Under the new code, A, B and C each get a step that removes exactly their own two handlers, and after close no feature refers to the flyout. The comment in the loop explains why the subscription goes through the method, so nobody inlines it again.

The second gap is timing. The constructor defers InitializeContent to the dispatcher, and InitializeContent ends by calling Register. When no session is active, RegisterWhenInitialized detaches itself and queues another Register with BeginInvoke. ClosePopUp runs on window close, deactivation or control destruction, whichever comes first. It can therefore run while either of those Register calls is still waiting on the dispatcher. ClosePopUp does detach Initialize, but it cannot stop a Register that is already queued. That Register then subscribes every feature after unsubscribeFeatures has been flushed and reset, and nothing will ever call it again. This leaks the same handlers through a different path.

To close that, I add a private boolean field, closed. ClosePopUp sets it right after detaching DestroyingControl and before flushing the removals. Register returns at once when it is set, before building the shared delegate or calling the save and load or RegisterForEvents. A late Register then does nothing. That is correct, because the flyout is being torn down and no content would be shown. ClosePopUp detaches its Close, deactivation and DestroyingControl handlers before it closes the flyout, so those events do not run it a second time. Were it called again, setting the flag again would be harmless, and the reset to an empty delegate already makes a second flush a no-op.

I keep the flag's effect to Register on purpose. A late InitializeContent still builds its controls and adds its mouse-wheel handler as it does today. The job here is the feature subscriptions, and I do not want to widen it into a general teardown rework. The other ClosePopUp detaches stay as they are, and so does their order.

What else has to change is small. The field comment on unsubscribeFeatures now says the removal steps are appended through SubscribeFeature. The new field gets its own comment saying why it exists. The constructor, InitializeContent, RegisterWhenInitialized and UpdateFooterAndHeader keep their behaviour, and nothing public changes. The constructor signature that App uses to build the flyout stays as it is.

A test should build a flyout with three fake features, let Register run and then call ClosePopUp. It should assert that every feature's StatusChange invocation list is empty, not only the last one's. A second test should queue Register and close before it runs, then check that no feature gained a handler and that RegisterForEvents was not called for that flyout. Both tests are worth running under a compiler using the old foreach capture rules, since that is where the original defect appears.

@@ -34,9 +34,14 @@
         WindowEvents.WindowDeactivatedHandler deactivatedHandler;
         /// <summary>
         /// Starts as an empty delegate so ClosePopUp can invoke it unconditionally; Register
-        /// appends one removal step per feature.
+        /// appends one removal step per feature through SubscribeFeature.
         /// </summary>
         Action unsubscribeFeatures = delegate { };
+        /// <summary>
+        /// Set by ClosePopUp. A Register still queued on the dispatcher when the flyout closes
+        /// checks it and subscribes nothing, since no later ClosePopUp would remove it.
+        /// </summary>
+        bool closed;
 
         public SecurityCenterFlyout(string buttonState)
         {
@@ -127,6 +132,13 @@
 
         private void Register()
         {
+            // A Register queued by InitializeContent or RegisterWhenInitialized can run after the
+            // flyout has closed; subscribing then would leave handlers on the features.
+            if (this.closed)
+            {
+                return;
+            }
+
             // One delegate instance shared by all features, so any feature's change recomputes the
             // footer and header from every feature.
             Action<SecurityFeature, SecurityStatus> del = delegate(SecurityFeature sender, SecurityStatus status) {
@@ -156,20 +168,34 @@
                     // AddContentSorted once it reports Initialized.
                     content.Initialized += new Action<SecurityCenterContentItem>(this.AddContentSorted);
 
-                    feature.StatusChange += new Action<SecurityFeature, SecurityStatus>(content.SetState);
-                    feature.StatusChange += del;
-                    // Removal passes new delegates over the same content method and the same del
-                    // instance, which compare equal to the ones added.
-                    this.unsubscribeFeatures += delegate
-                    {
-                        feature.StatusChange -= new Action<SecurityFeature, SecurityStatus>(content.SetState);
-                        feature.StatusChange -= del;
-                    };
+                    // Subscribed through a separate method so the removal step captures this
+                    // feature. A delegate built here would capture the foreach variable, which
+                    // older compilers share across iterations, and every removal step would then
+                    // act on the last feature only.
+                    this.SubscribeFeature(feature, content, del);
                 }
                 // Called only after every feature has its handlers attached.
                 App.SecEvents.RegisterForEvents();
             }
 
+        }
+
+        /// <summary>
+        /// Subscribes the content item and the shared footer delegate to the feature's
+        /// StatusChange and appends the matching removal step to unsubscribeFeatures. The removal
+        /// delegate captures this call's parameters, so each step removes from its own feature.
+        /// </summary>
+        private void SubscribeFeature(SecurityFeature feature, SecurityCenterContentItem content, Action<SecurityFeature, SecurityStatus> del)
+        {
+            // The same instance is used for removal, so it matches the one added exactly.
+            Action<SecurityFeature, SecurityStatus> setState = new Action<SecurityFeature, SecurityStatus>(content.SetState);
+            feature.StatusChange += setState;
+            feature.StatusChange += del;
+            this.unsubscribeFeatures += delegate
+            {
+                feature.StatusChange -= setState;
+                feature.StatusChange -= del;
+            };
         }
 
         private void RegisterWhenInitialized()
@@ -193,6 +219,9 @@
             // and method. ClosePopUp detaches its own subscriptions, including those on the
             // features, and flushes logging before the flyout is closed.
             App.CurrentInstance.DestroyingControl -= new Action(this.ClosePopUp);
+            // Marked closed before the removals run, so a Register still queued on the dispatcher
+            // does not subscribe to the features afterwards.
+            this.closed = true;
             // Runs all per-feature removals, then resets to empty so a repeated call has nothing
             // left to remove.
             this.unsubscribeFeatures();
